Adding a file to the list can fail halfway. If the audio tracks cannot be read after the file is opened, the row is already in the list without a conversion item behind it, and the converter is never closed. The leftover row also makes a second try at the same path look like a duplicate. Adding should be all or nothing: a file whose required properties cannot be read leaves no row, the converter is released, and the error still reaches the caller. Files that read cleanly, or fail only on optional details, should be listed as today.

AddFileToList does its work in an order that only suits the case where everything succeeds. It opens the file with the converter, reads the duration, video track and frame rate, puts a row into FileList, and only then asks for the audio tracks and closes the converter. The ConversionItem goes into the row's Tag at the very end, after the media tags are read. Anything that throws between the row's insertion and that last assignment leaves a visible row with nothing behind it.

The likeliest place for that is GetAudioTracks. Unlike the video track read and the frame rate read, it has no catch around it, so a failure goes straight out of the method. The line after it, the call to Close, is then skipped as well. The result of GetAudioTracks is also cast with "as", so a null result throws on trackSet.Tracks.Count; by then the converter is closed, but the row is already there.

There is a second, quieter hole earlier on. The first read of Converter.Duration directly follows Open and has no protection either. If it throws, no row exists yet, but the converter still keeps the file open. So the row and the converter are two separate leftovers of one cause: the method has no point at which reading is finished and the result is known to be complete.

Take an 83.5 second clip.avi whose audio tracks cannot be read. With the present lines the duration becomes "00:01:23", a row with clip.avi and that time appears, GetAudioTracks throws, the Tag stays null and Close never runs. The duplicate check compares the row text, as the method's summary says, so when the user tries clip.avi again the method refuses it before opening anything. The user has to notice the broken row and remove it first.

With the new order the same file is opened, the duration of 83.5 is held in a local, GetAudioTracks throws, the finally block closes the converter, and the exception carries on to the caller. FileList is untouched, so a second attempt at clip.avi passes the duplicate check and opens the file afresh. Whether that attempt works depends on the file, but the list no longer decides it.

For a file that reads well, nothing visible should change. The same clip with two audio tracks still gets a row with "00:01:23", its first selected audio slot set to track 0, and its item in Tag before Index moves to the new row and the AddItem action is raised. A duration of -1 still shows the localized text for an unknown length. I keep that formatting as it stands, including the way Substring cuts a length of a day or more, because that is a separate question.

The simplest alternative is to leave the order alone and wrap everything after the insertion in a catch that removes the row and rethrows. I don't like it. The row would still flash into the list and out again, any handler on the list would see it come and go, and the converter would need its own cleanup anyway. Undoing a change to the screen is more fragile than not making it until the data is ready.

So I split the method into a reading part and a publishing part. AddFileToList opens the converter, collects what it needs inside a try with Close in the finally, picks the initial audio track, copies the tags, builds the ConversionItem and works out the duration text. Only then does it touch FileList. Between Items.Add and the Tag assignment there is just the SubItems call with a string that already exists.

The steps that need no converter move into small private helpers: one for the duration text, one for the initial audio selection, one for the tags. The video track and frame rate reads also get a helper, which is called while the file is open. This keeps the order in AddFileToList readable at a glance, which matters because the order is the whole point. The helpers fill the ConversionInfo they are given. That relies on it being a class, which is all but certain, since a fresh instance already carries a list of selected audio track ids that the code indexes.

Open stays outside the try. If Open itself throws, the converter isn't closed today either, and I have no ground to assume that Close is safe on a converter that never opened anything. From the moment Open returns, though, every path leads through Close. One side effect of a finally is that an exception from Close would replace the one from the read. I accept that, since a converter that cannot close is a problem of its own.

The optional reads keep their tolerance. A failing video track index is still only logged, and so is a failure in the second duration or frame rate read, or in the tag reader. None of them should start rejecting files that get listed now. The null track set still ends in an exception as it does today; the difference is that it now happens before any row exists. Treating null as a file without audio would be a new rule, and nothing in these lines asks for it.

One small shift in order deserves a thought: the name format form's Extension is now set once the reads are done and just before the row goes in, where it used to be set right after the insertion and before the audio tracks were read. The value comes from GetPresetExtension, which takes no argument and so does not depend on the file being added. For a failed file the assignment is skipped, which is probably harmless, because the next successful file sets it. Placing it ahead of Items.Add also means that a failure there cannot leave half a row.

Callers keep what they have. The method is called elsewhere with just the path, as AddFileToList(f), and its signature and the exceptions it lets through stay the same. How that caller reports an error still has to be checked, but since the exception reaches it unchanged, I expect no adjustment there. What does differ for it is that after an error the list holds exactly the rows it held before the call.

A test needs a converter that can be told to fail. With GetAudioTracks throwing, it should pin down that the row count is unchanged, that Close has been called once, that the exception arrives, and that adding the same path again is not refused as a duplicate. A throwing Duration should also end in one Close. A null track set should leave no row. On the success side, a test should check the time text for 83.5 seconds, track 0 as the selected audio track, an empty selection when there are no audio tracks, and a non-null Tag at the moment the AddItem action is raised.

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// The duplicate check is case-insensitive on the row text and throws before the converter
-        /// opens anything, so a repeated path adds no row.
+        /// opens anything, so a repeated path adds no row. The row is added only after the file has
+        /// been read completely, so a file that fails on the way leaves the list unchanged and the
+        /// exception goes to the caller.
         /// </summary>
         public void AddFileToList(string fileName)
         {
@@ -82,10 +84,52 @@
                 }
             }
 
+            ConversionInfo cInfo = new ConversionInfo();
+            double duration;
+            TrackSet trackSet;
+
             CreateConverter().Open(fileName);
-            double duration = Converter.Duration;
-            ConversionInfo cInfo = new ConversionInfo();
-
+            // Close runs even when one of the reads fails, so a rejected file is not left open in
+            // the converter.
+            try
+            {
+                duration = Converter.Duration;
+                ReadSourceVideoInfo(cInfo);
+                trackSet = CreateConverter().GetAudioTracks() as TrackSet;
+            }
+            finally
+            {
+                CreateConverter().Close();
+            }
+
+            SelectInitialAudioTrack(cInfo, trackSet);
+            CopySourceTags(fileName, cInfo);
+            ConversionItem newItem = new ConversionItem(fileName, Path.GetFileName(fileName), cInfo, trackSet);
+            string durationText = FormatSourceDuration(duration);
+
+            EnsureNameFormatForm().Extension = GetPresetExtension();
+
+            // Everything the row needs exists by now, so it never stays in the list without its
+            // item. Index then points at the new row, and the extension is told an item was added.
+            ListViewItem listViewItem = FileList.Items.Add(fileName);
+            listViewItem.SubItems.Add(durationText);
+            listViewItem.Tag = newItem;
+            Index = listViewItem.Index;
+
+            if (LocalizableForm.Log.IsTraceEnabled)
+            {
+                LocalizableForm.Log.Trace(StringTables.ResourceKeys.du(2944));
+            }
+
+            appExtender.DoAction(AlnoZa.AppFxApi.Defs.ACT.AddItem.ToString(), this, null, null);
+        }
+
+        /// <summary>
+        /// Fills in the video track, duration and frame rate of the file the converter has open.
+        /// These details are optional, so a failed read is logged and does not reject the file.
+        /// </summary>
+        private void ReadSourceVideoInfo(ConversionInfo cInfo)
+        {
             // If the first video track cannot be read, the failure is only logged and cInfo keeps
             // its default track id.
             try
@@ -112,7 +156,13 @@
                     LocalizableForm.Log.Error(StringTables.ResourceKeys.du(2778) + exception.Message);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Turns a duration in seconds into the text shown next to the file name in the list.
+        /// </summary>
+        private string FormatSourceDuration(double duration)
+        {
             string numberAsString;
             // A duration of -1 marks an unknown length and shows a localized text instead of a
             // time.
@@ -128,15 +178,14 @@
                 numberAsString = time.ToString().Substring(0, 8);
             }
 
-            ListViewItem listViewItem = FileList.Items.Add(fileName);
-            listViewItem.SubItems.Add(numberAsString);
-
-            EnsureNameFormatForm().Extension = GetPresetExtension();
-
-            // Audio tracks are read before Close because the converter is released right after.
-            TrackSet trackSet = CreateConverter().GetAudioTracks() as TrackSet;
-            CreateConverter().Close();
-
+            return numberAsString;
+        }
+
+        /// <summary>
+        /// Chooses the audio track a newly added file starts with.
+        /// </summary>
+        private void SelectInitialAudioTrack(ConversionInfo cInfo, TrackSet trackSet)
+        {
             // With at least one audio track, the first selected slot is set to track 0. Without
             // any, the selection is emptied.
             if (trackSet.Tracks.Count > 0)
@@ -147,7 +196,14 @@
             {
                 cInfo.SelectedAudioTrackIds.Clear();
             }
-
+        }
+
+        /// <summary>
+        /// Copies the media tags of the source file into cInfo, which stays without tags when there
+        /// are none to read.
+        /// </summary>
+        private void CopySourceTags(string fileName, ConversionInfo cInfo)
+        {
             BasicInfo info = null;
             // Tags are read only when a tag writer exists and the format is taggable. A read
             // failure is logged and the file is still added without tags.
@@ -176,18 +232,6 @@
                     LocalizableForm.Log.Error(StringTables.ResourceKeys.du(2888) + exception.Message);
                 }
             }
-
-            // The item is attached only after all reads succeed or are logged. Index then points
-            // at the new row, and the extension is told an item was added.
-            listViewItem.Tag = new ConversionItem(fileName, Path.GetFileName(fileName), cInfo, trackSet);
-            Index = listViewItem.Index;
-
-            if (LocalizableForm.Log.IsTraceEnabled)
-            {
-                LocalizableForm.Log.Trace(StringTables.ResourceKeys.du(2944));
-            }
-
-            appExtender.DoAction(AlnoZa.AppFxApi.Defs.ACT.AddItem.ToString(), this, null, null);
         }
 
         /// <summary>
